The marriage intro check lets couples through without actually answering. When a bride or groom question is shown and the matching answer comes back empty or only spaces, the check adds no message and the intro is accepted as if the couple had agreed. When the answer is missing altogether, the check crashes instead of reporting anything. Both cases should count as an unanswered question, with the same message a "Select…" placeholder gets today, for both questions together and for each one alone. Genuine answers must behave as they do now.

The Validate override on MarriageIntroMelvaLiaModel only does anything when the redirect title is "marriage". Then it picks one of three branches, depending on which question texts are non-blank. In each branch the answer is tested twice. If it contains "select" in any case, the check adds an unanswered message. If it contains "no" in any case, it adds a refusal message. Anything else is silently taken as agreement, and the method returns the error count.

The weakness is in that "anything else". Both tests are substring searches on BrideAnswer.Trim() or GroomAnswer.Trim(). An empty string contains neither "select" nor "no", and neither does a string of spaces once trimmed. So a blank answer falls through both tests and counts as consent. A null answer is worse: the call to Trim throws a NullReferenceException before any message can be added. That can easily happen when a dropdown is not posted or the model is built by hand. The controller calls introModel.Validate with the preferred language, and it probably decides from the count whether to move on. A blank answer therefore lets the couple through, and a null one turns into an error page.

Take an example with only the bride's question shown. With BrideAnswer equal to "", the present lines add nothing and return 0, assuming nvRangeErrors started empty. With BrideAnswer null, they throw. Under the new lines both cases add "Questions must be answered." and return 1. Now take both questions shown, with BrideAnswer "Yes" and GroomAnswer "   ". Today that passes with no message. Afterwards it gives "Both questions must be answered." For ordinary answers nothing moves. "Yes"/"Yes" still passes, "Select…" is still unanswered, and "No" or "None" is still a refusal, with the same texts as before.

I want the rule "an answer is missing if it is null, blank, or still the placeholder" stated once, not spelled out six times across the three branches. So I will put it in a small private static helper next to Validate. It normalises null to an empty string, trims, and reports unanswered when the result is empty or contains "select" with the same CurrentCultureIgnoreCase comparison. A second helper does the refusal test on the same normalised text. Then the refusal test cannot throw either, even though it only runs after the unanswered test has passed. Each branch then reads as "unanswered on either side, else refusal on either side". That keeps the existing order of messages: the unanswered message still wins over the refusal message, just as the "select" test comes first today.

I considered simply writing (this.BrideAnswer ?? "") inline in every condition. That fixes the crash but not the blank case, which would still be read as agreement, so it solves only half the problem. I also considered moving the check into the base MarriageIntroModel. But other intro models may have their own Validate with different wording, and this change is about this override's answer rules only. The helpers stay private to this class, so nothing else in the program sees a new member it has to account for.

I am deliberately not touching the substring match on "no". The existing comment states that "None" counts as a refusal, and changing what counts as a refusal is a separate decision. The same goes for the MarriageIntroRedirectToUrlTitle?.Length == 0 test inside each branch. It can never be true once the title has matched "marriage", but it is harmless and outside this concern. The message texts, the one-message-per-call behaviour, and the fact that the count includes errors already in nvRangeErrors all stay the same.

Some comments have to follow the behaviour. The class summary currently says only that each shown question needs an answer without "select" or "no". It needs to say that a missing or blank answer is reported as unanswered. The comment above the two-question branch gets a sentence saying a missing or blank answer on either side gives "Both questions must be answered." The bride-only and groom-only comments say only that one answer is checked, so each gains a note that a missing or blank answer there counts as unanswered.

There are edge cases to think through. The question texts themselves are already null-safe through the ?? "" pattern, so branch selection does not change. An answer of only tabs or newlines is trimmed to empty and treated as unanswered, which matches the intent. An answer with surrounding spaces, such as " Yes ", still trims to "Yes" and passes. If a question text is blank, its answer is never looked at, even if it is null. That is unchanged and correct, because that question is not shown.

A test should pin down, for each of the three branches, that null, "" and whitespace answers add exactly the branch's unanswered message and return one more than the starting count. It should also cover a mixed case where one side is blank and the other is "No", to show the unanswered message takes precedence. "Select" placeholders, "No", "None" and "Yes" should keep their current outcomes. Finally, a title other than "marriage" should still add nothing, whatever the answers are.

@@ -731,9 +731,10 @@
 
     /// <summary>
     /// Marriage intro checks that run only when the redirect title is 'marriage', trimmed and in
-    /// any case. Each question that has text needs an answer that contains neither 'select' nor
-    /// 'no', in any case. At most one message is added per call, and the returned count includes
-    /// any errors already in nvRangeErrors.
+    /// any case. Each question that has text needs an answer that is present, not blank, and
+    /// contains neither 'select' nor 'no', in any case; a missing or blank answer is reported as
+    /// unanswered. At most one message is added per call, and the returned count includes any
+    /// errors already in nvRangeErrors.
     /// </summary>
     public class MarriageIntroMelvaLiaModel : MarriageIntroModel
     {
@@ -743,38 +744,61 @@
             {
                 // Both questions shown: one message covers both. Example: bride 'Yes' and groom
                 // 'No' gives 'Must agree to both questions'; an answer such as 'None' also counts
-                // as a refusal, because it contains 'no'.
+                // as a refusal, because it contains 'no'. A missing or blank answer on either side
+                // gives 'Both questions must be answered.' and is never taken as agreement.
                 if ((this.BrideQuestionText ?? "").Trim() != "" && (this.GroomQuestionText ?? "").Trim() != "")
                 {
                     if (this.MarriageIntroRedirectToUrlTitle?.Length == 0)
                         this.nvRangeErrors.Add("", "Invalid button names in view code.");
-                    else if (this.BrideAnswer.Trim().IndexOf("select", StringComparison.CurrentCultureIgnoreCase) >= 0 || this.GroomAnswer.Trim().IndexOf("select", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    else if (IsUnanswered(this.BrideAnswer) || IsUnanswered(this.GroomAnswer))
                         this.nvRangeErrors.Add("", "Both questions must be answered.");
-                    else if (this.BrideAnswer.Trim().IndexOf("no", StringComparison.CurrentCultureIgnoreCase) >= 0 || this.GroomAnswer.Trim().IndexOf("no", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    else if (IsRefusal(this.BrideAnswer) || IsRefusal(this.GroomAnswer))
                         this.nvRangeErrors.Add("", "Must agree to both questions (for Marriage) before continuing.");
                 }
                 else if ((this.BrideQuestionText ?? "").Trim() != "")
                 {
-                    // Only the bride's question is shown, so only BrideAnswer is checked.
+                    // Only the bride's question is shown, so only BrideAnswer is checked; a
+                    // missing or blank BrideAnswer counts as unanswered.
                     if (this.MarriageIntroRedirectToUrlTitle?.Length == 0)
                         this.nvRangeErrors.Add("", "Invalid button names in view code.");
-                    else if (this.BrideAnswer.Trim().IndexOf("select", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    else if (IsUnanswered(this.BrideAnswer))
                         this.nvRangeErrors.Add("", "Questions must be answered.");
-                    else if (this.BrideAnswer.Trim().IndexOf("no", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    else if (IsRefusal(this.BrideAnswer))
                         this.nvRangeErrors.Add("", "Must agree to question (for Marriage) before continuing.");
                 }
                 else if ((this.GroomQuestionText ?? "").Trim() != "")
                 {
-                    // Only the groom's question is shown, so only GroomAnswer is checked.
+                    // Only the groom's question is shown, so only GroomAnswer is checked; a
+                    // missing or blank GroomAnswer counts as unanswered.
                     if (this.MarriageIntroRedirectToUrlTitle?.Length == 0)
                         this.nvRangeErrors.Add("", "Invalid button names in view code.");
-                    else if (this.GroomAnswer.Trim().IndexOf("select", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    else if (IsUnanswered(this.GroomAnswer))
                         this.nvRangeErrors.Add("", "Questions must be answered.");
-                    else if (this.GroomAnswer.Trim().IndexOf("no", StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    else if (IsRefusal(this.GroomAnswer))
                         this.nvRangeErrors.Add("", "Must agree to question (for Marriage) before continuing.");
                 }
             }
             return this.nvRangeErrors.Count;
+        }
+
+        /// <summary>
+        /// An answer is unanswered when it is null, empty or only white space, or when it still
+        /// holds the 'select' placeholder, in any case. Example: null, "" and "  " are unanswered,
+        /// as is 'Select...'; 'Yes' and 'No' are not.
+        /// </summary>
+        private static bool IsUnanswered(string answer)
+        {
+            string trimmed = (answer ?? "").Trim();
+            return trimmed.Length == 0 || trimmed.IndexOf("select", StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// An answer is a refusal when it contains 'no', in any case. A null answer is treated as
+        /// empty, so it is not a refusal.
+        /// </summary>
+        private static bool IsRefusal(string answer)
+        {
+            return (answer ?? "").Trim().IndexOf("no", StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
     #endregion
